The weapon tests start each weapon and synergy exactly once, stop it once, and check that it is clean afterwards. In a run, though, items are stopped and started again, and a stop can arrive twice or before the item has ever attacked. A weapon that fails to start after a stop, or that throws or leaves effects behind on a stray stop, would pass every test today. I want every weapon and synergy covered for that cycle: a stop before any attack is harmless, a restart plays its sound and kills again, and stopping twice still leaves nothing behind.

The main theory here walks twenty codes, one per weapon and synergy, each paired with the sound its attack should play, or null for those that play none. For each code it builds a quiet run, fetches the attack and stop actions through Item, places sixteen ten‑HP targets, attacks, checks the sound after 0.1 seconds and a kill after four more, then stops. After that it waits 0.1 seconds, asserts that the VFXs object has no children, clears the enemies, places a fresh set and checks, after two seconds, that every fresh target still has 10 HP.

That covers one attack followed by one stop. Nothing covers what comes next in a real run. A weapon that keeps a coroutine handle or a spawned object and forgets to reset it on stop can fail to start a second time. A weapon whose stop action assumes something was started can throw if it is stopped before its first attack. And a stop that destroys objects it still holds could fail or misbehave if it is called a second time. Any of these would pass every test in this class as it stands.

So I want a second theory over the same twenty codes that runs each one through a fuller life. First comes a stop before any attack, after which no effects may exist. Then an attack with nobody around, followed by a stop. Then the targets are placed and the item attacks again, and it must play its sound and kill as the first theory demands. Finally a double stop, which must leave the same clean state the first theory checks.

The twenty pairs of code and sound currently sit as InlineData attributes on the first theory. Copying them onto a second theory would give two lists that can drift apart: add a synergy to one and forget the other. So I move them into a single public static TheoryData of string and string, and both theories take their cases from it through MemberData. TheoryData of two strings has an Add that takes both, so the collection initializer reads almost like the attribute list did, and the null entries for the silent items carry over as they are. The cases are the same twenty, in the same order, with the same sounds, so the first theory checks exactly what it checked before.

The clean‑after‑stop check is the other piece both theories need. Today it is six statements inline in the first theory: wait 0.1, assert no children under VFXs, clear the enemies, place fresh targets, wait 2, and assert that every fresh target is at 10 HP. I lift those into a static helper that sits next to PlaceTargets and ClearEnemies, which it uses. The first theory calls it right after its stop, and the new one calls it after its double stop. The helper takes no code argument. The VFXs check is an Assert.Equal on an int, which has no message overload, and swapping it for an Assert.True with a message would lose the actual count in the failure output. The new theory's own failure messages carry the code, so dropping it from the helper costs nothing.

I thought about keeping the first theory as it is and adding the restart steps to the end of it instead of writing a second theory. That would make one test assert two different contracts, and a failure in the restart half would report under a name that promises something else. A separate theory keeps the names honest. One says the item kills and then stops cleanly. The other says the item shrugs off a stray stop and kills again after a restart.

The order inside the new theory matters. The stop before any attack comes first, straight after QuietRun and Item. QuietRun has already stopped the bat and cleared enemies, so the only thing that could put children under VFXs at that point is the stray stop itself. I wait 0.1 seconds and assert the VFXs child count is zero. That catches a stop that instantiates or fails to tear down something on its first call.

The first attack then runs with no enemies present. It needs a little time to spin up whatever it spawns, so I give it 0.5 seconds before the stop. After the stop I wait a full second. QuietRun itself waits one second after stopping the bat and treats its sound as over by then, so one second is probably long enough for these clips too. Without that wait, the first attack's sound could still be playing when the second attack's sound check runs, and the check would pass for the wrong reason. Then I read Kills into a local. In the first theory, Kills > 0 is enough, since QuietRun presumably resets the count with the run. Here the comparison is against the value read just before the restart. That way a kill scored during the first attack, if a stray projectile somehow finds something, cannot satisfy the check on its own.

Next come the targets, the second attack, the sound check after 0.1 seconds and the kill check after 4, matching the first theory's timing so that an item passing one should pass the other at the same speed. The messages say "again", so a failure points at the restart and not the first run. Then stop is called twice in a row and the shared helper checks that no effects remain and that fresh targets stay at 10 HP for two seconds. Play.NoExceptions closes the test, as it does in every test here, and that is the check that catches a stop that throws on its second call or before any attack.

Take the gun as an example. Under the current lines it is attacked once, the "Shooting" clip is found playing, Kills rises above 0 within four seconds, it is stopped once and cleaned up, and that is the end. Under the new lines it also goes through the first theory unchanged, now reading its case from the shared data. It then runs again in the new theory. It is stopped with nothing running and VFXs must be empty. It fires for half a second at nothing, is stopped, and a second later Kills is read, probably as 0. It is attacked among the sixteen targets, "Shooting" must be playing 0.1 seconds later, and Kills must exceed the stored value within four seconds. After stop twice, VFXs must again be empty and the fresh targets must keep their 10 HP.

For a silent item such as droneB the sound check is skipped in both theories, exactly as the null in its case says. The kill check and both cleanliness checks still apply.

Edge cases I have weighed: gravityCannon and miniBlackHole probably pull enemies while running, so the half‑second first run with no enemies around should be harmless. Synergies come through Item from DataManager.instance.synergies, while weapons have cntLevel set to 1 first. Item is called once in each theory case, so the level is set once before any attack, the same as before.

What this pins down is that attack and stop are a repeatable pair rather than a one‑shot, and that stop is idempotent and safe on an idle item, for every weapon and synergy the data lists. The first theory's assertions are all kept, the cleanliness ones only moved into the helper, so nothing is loosened. And any new item added to the shared data will be covered by both contracts at once.

@@ -35,61 +35,111 @@
         .Select(offset => Play.Spawn(Prefabs.TutorialTurret, offset)).ToArray();
 
     /// <summary>
-    /// The weapon (at level 1) or the synergy with that code: its attack and stop actions, as
-    /// DataManager binds them.
-    /// </summary>
-    static (Action attack, Action stop) Item(string code)
-    {
-        Weapon weapon = DataManager.instance.weapons.FirstOrDefault(w => w.code == code);
-        if (weapon != null) weapon.cntLevel = 1;
-        Synergy synergy = DataManager.instance.synergies.FirstOrDefault(s => s.code == code);
-        return weapon != null ? (weapon.attackAction, weapon.stopAction) : (synergy.attackAction, synergy.stopAction);
-    }
-
-    static bool Playing(string sound) => Enumerable.Range(0, 8)
-        .Select(i => GameObject.Find($"DontDestroyObjects/AudioManager/GameSFX{i}").GetComponent<AudioSource>())
-        .Any(source => source.isPlaying && source.clip.name == sound);
-
-    [Theory]
-    [InlineData("gun", "Shooting")]
-    [InlineData("bat", "BatSwing")]
-    [InlineData("laser", "LaserBeam")]
-    [InlineData("slowPlasma", "ForceField")]
-    [InlineData("energySphere", "EnergyBall")]
-    [InlineData("laserBeam", "LaserBeam")]
-    [InlineData("earthquaker", "Earthquake")]
-    [InlineData("gravityCannon", null)]
-    [InlineData("droneA", "Shooting")]
-    [InlineData("droneB", null)]
-    [InlineData("gemini", "Shooting")]
-    [InlineData("ironSlugger", "BatSwing")]
-    [InlineData("arachne", "LaserBeam")]
-    [InlineData("absoluteRealm", "ForceField")]
-    [InlineData("highEnergyLump", "EnergyBall")]
-    [InlineData("spectrometer", "LaserBeam")]
-    [InlineData("rumble", "Earthquake")]
-    [InlineData("miniBlackHole", null)]
-    [InlineData("droneX", null)]
-    [InlineData("droneY", null)]
-    public void Each_weapon_and_synergy_kills_with_its_sound_and_after_stop_hurts_nobody_and_leaves_nothing(string code, string sound)
-    {
-        QuietRun();
-        var (attack, stop) = Item(code);
-        PlaceTargets();
-
-        attack();
-        Play.Do("wait 0.1");
-        if (sound != null) Assert.True(Playing(sound), $"{code} plays {sound}");
-        Play.Do("wait 4");
-        Assert.True(Kills > 0, $"{code} kills");
-
-        stop();
+    /// What a stopped item must leave: no effects under VFXs, and fresh targets placed around the player
+    /// that keep their full 10 HP.
+    /// </summary>
+    static void AssertStoppedCleanly()
+    {
         Play.Do("wait 0.1");
         Assert.Equal(0, GameObject.Find("VFXs").transform.childCount);
         ClearEnemies();
         EnemyController[] fresh = PlaceTargets();
         Play.Do("wait 2");
         Assert.All(fresh, target => Assert.Equal(10f, target.hp));
+    }
+
+    /// <summary>
+    /// The weapon (at level 1) or the synergy with that code: its attack and stop actions, as
+    /// DataManager binds them.
+    /// </summary>
+    static (Action attack, Action stop) Item(string code)
+    {
+        Weapon weapon = DataManager.instance.weapons.FirstOrDefault(w => w.code == code);
+        if (weapon != null) weapon.cntLevel = 1;
+        Synergy synergy = DataManager.instance.synergies.FirstOrDefault(s => s.code == code);
+        return weapon != null ? (weapon.attackAction, weapon.stopAction) : (synergy.attackAction, synergy.stopAction);
+    }
+
+    static bool Playing(string sound) => Enumerable.Range(0, 8)
+        .Select(i => GameObject.Find($"DontDestroyObjects/AudioManager/GameSFX{i}").GetComponent<AudioSource>())
+        .Any(source => source.isPlaying && source.clip.name == sound);
+
+    /// <summary>
+    /// Every weapon and synergy by code, with the sound its attack plays, or null for one that plays none.
+    /// </summary>
+    public static TheoryData<string, string> Items => new TheoryData<string, string>
+    {
+        { "gun", "Shooting" },
+        { "bat", "BatSwing" },
+        { "laser", "LaserBeam" },
+        { "slowPlasma", "ForceField" },
+        { "energySphere", "EnergyBall" },
+        { "laserBeam", "LaserBeam" },
+        { "earthquaker", "Earthquake" },
+        { "gravityCannon", null },
+        { "droneA", "Shooting" },
+        { "droneB", null },
+        { "gemini", "Shooting" },
+        { "ironSlugger", "BatSwing" },
+        { "arachne", "LaserBeam" },
+        { "absoluteRealm", "ForceField" },
+        { "highEnergyLump", "EnergyBall" },
+        { "spectrometer", "LaserBeam" },
+        { "rumble", "Earthquake" },
+        { "miniBlackHole", null },
+        { "droneX", null },
+        { "droneY", null },
+    };
+
+    [Theory]
+    [MemberData(nameof(Items))]
+    public void Each_weapon_and_synergy_kills_with_its_sound_and_after_stop_hurts_nobody_and_leaves_nothing(string code, string sound)
+    {
+        QuietRun();
+        var (attack, stop) = Item(code);
+        PlaceTargets();
+
+        attack();
+        Play.Do("wait 0.1");
+        if (sound != null) Assert.True(Playing(sound), $"{code} plays {sound}");
+        Play.Do("wait 4");
+        Assert.True(Kills > 0, $"{code} kills");
+
+        stop();
+        AssertStoppedCleanly();
+        Play.NoExceptions();
+    }
+
+    [Theory]
+    [MemberData(nameof(Items))]
+    public void Each_weapon_and_synergy_shrugs_off_a_stray_stop_and_kills_again_after_a_restart(string code, string sound)
+    {
+        QuietRun();
+        var (attack, stop) = Item(code);
+
+        // A stop before any attack does nothing.
+        stop();
+        Play.Do("wait 0.1");
+        Assert.Equal(0, GameObject.Find("VFXs").transform.childCount);
+
+        // A first run with nobody to hit, stopped long enough for its sound to end.
+        attack();
+        Play.Do("wait 0.5");
+        stop();
+        Play.Do("wait 1");
+        int before = Kills;
+
+        PlaceTargets();
+        attack();
+        Play.Do("wait 0.1");
+        if (sound != null) Assert.True(Playing(sound), $"{code} plays {sound} again");
+        Play.Do("wait 4");
+        Assert.True(Kills > before, $"{code} kills again");
+
+        // Stopping twice is as good as stopping once.
+        stop();
+        stop();
+        AssertStoppedCleanly();
         Play.NoExceptions();
     }
 
